The infinity tower timer looks the same whether plenty of time is left or almost none: the digits keep their colour and every change pulses by the same amount, so a player can easily miss that time is running out. We want an optional low-time warning. When the shown time is at or below a chosen limit, all four digits should change colour and pulse more strongly, and return to their usual look above it. Limit, colour and pulse size should be adjustable in the inspector, and the limit also from code. Without a limit, nothing changes.

The timer is fed through setTimer, which cuts a string into four one-character pieces and, as its comment says, leaves alone any digit whose label already shows the same text. The only emphasis is in timerMotion, where the target scale is a fixed 1.2 on all three axes. Nothing in that path looks at what the four digits mean together, so a value near zero gets exactly the same treatment as a large one.

That is the gap I want to close. The whole value passes through setTimer on every call, so this is the natural place to decide whether time is low. The HUD already owns the four labels and the pulse, so both the decision and its visual effect can live here without asking callers to recolour anything themselves.

The first question is how to express the limit. The comment gives "0930" as an example, which is probably minutes and seconds, but nothing in these lines says so. I would rather not build that guess into the code. If I read the four digits as one plain number, the order is right under either reading: "0059" is 59, "0100" is 100, and the smaller number is always the shorter time. So the limit is written the way the timer shows it, 30 for "0030" and 130 for "0130", and the field's comment has to say that.

The second question is the default. This component probably sits in existing scenes or prefabs, and I don't want them to change their look. A limit of zero therefore means the warning is off, and so does any negative number. With that default the state never becomes true, no label colour is touched and the pulse size stays at 1.2. I can't tell from here whether every mode counts down, which is another reason to make this opt-in: a timer that counts up would start its life in the warning.

For the look I use two signals. Colour applies to all four digits, because a timer with one red digit and three normal ones would read as a glitch. The pulse applies only to digits that change, as today, but grows to a separate warning size, 1.4 unless adjusted. The time taken to grow stays as it is, and the rewind that the header describes brings a digit back to 1 from whatever size it reached, so the larger pulse needs no matching work there.

Returning to normal needs some care. The digit labels have whatever colours were set on them, and those may differ from one another, so restoring to white or to one shared colour would be wrong. I remember each label's colour at the moment the warning begins and put those back when it ends. That only works if the recolouring runs on a change of state and not on every call; otherwise the second low value would store the warning colour as the normal one. Comparing the new state with the remembered one and leaving early when they match prevents that, and also avoids needless label updates.

Order inside setTimer matters too. The warning has to be decided before the first digit is compared, because timerMotion picks its scale from the current state. If it were decided afterwards, the very change that crosses the limit would still pulse at 1.2, and the first value back above the limit would pulse at the warning size.

Take a limit of 30 and the step from "0031" to "0030". Today only the last piece differs from its label, so that digit alone pulses to 1.2 and the colours stay put. With the warning in place, "0031" reads as 31, which is above the limit, and looks as it does now. "0030" reads as 30, which is at the limit, so all four digits take the warning colour and the last one pulses to 1.4. A following "0029" keeps the colour without storing anything again, and its two changed digits pulse to 1.4.

In the other direction, suppose the timer is reset to "0930" while the warning shows. That reads as 930, the state flips back, each digit gets its stored colour, and the digits that change pulse to 1.2. With the limit at its default of zero, "0030" and even "0000" give just what they give today, since the check first requires a limit above zero. With a limit of 30, "0000" does count as low, and I think that is right for a timer that has run out.

setTimer today accepts any four characters, so a placeholder such as "----" is displayed without complaint. That must go on working, so the conversion may not throw. int.TryParse would avoid the exception, but it also accepts a sign or surrounding spaces, and "-030" would become a negative number. A short loop that accepts only the characters 0 to 9 and otherwise answers -1 is clearer, and the check treats -1 as having no time to judge, so a placeholder switches the warning off. Only the first four characters are used, exactly as for the labels, so a longer string is judged by what is shown.

The limit may need to differ between stages, so a caller should be able to set it while the game runs. Merely assigning the public field would leave the digits stale until the next timer value arrives. A small public method can store the limit and re-evaluate at once, which means keeping the last number read. Before any value has arrived that number is -1 as well, so setting a limit early does not tint whatever text the labels start with. Passing zero there ends a warning that is already showing and gives the colours back.

I considered letting callers pass the warning state as a second argument to setTimer, but then each caller would repeat the comparison, and the limit could not be tuned in the inspector. I also considered a colour tween instead of a direct assignment. The digits pulse so briefly that an instant switch fits, and a tween still running when the timer is reset would add a state to untangle for little gain.

Three comments stop being true and need to follow: the header's fixed 1.2, the claim on setTimer that an unchanged digit is left alone, and the one at the top of timerMotion. An unchanged digit still does not pulse, but it can now change colour. The existing method signatures stay as they are, so current callers keep compiling and get the same display until someone sets a limit.

A test should pin the boundary with a limit of 30: 31 is normal, 30 is low, and going back to 31 restores four deliberately different label colours after several low values in a row. It should also cover "----" while the warning shows, a limit set after the value is already on screen, a limit set before any value, and the default limit leaving both the colours and the 1.2 pulse alone. The look of 1.4 and red is a matter of taste best judged in the scene, which is why both can be adjusted.

@@ -2,7 +2,8 @@
  * Shows the infinity tower stage title and a four-digit timer. The stage label is created once,
  * faded in and then slid to a corner after a delay. setTimer splits a four-character string into
  * digits and animates only the digit labels whose text changed. Each changed digit scales up to
- * 1.2, and NGUI then calls a rewind method by name to scale it back to 1.
+ * 1.2, or to the warning scale while the timer is low, and NGUI then calls a rewind method by name
+ * to scale it back to 1. The optional low-time warning also recolours all four digits.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public UILabel _timer2;
     public UILabel _timer3;
     public UILabel _StageTitleLabel;
+
+    /// <summary>
+    /// Low-time limit, written as the four timer digits read as one number, e.g. 30 for "0030" or
+    /// 130 for "0130". The warning shows at or below it; zero or less switches the warning off.
+    /// </summary>
+    public int _timerWarningValue = 0;
+    /// <summary>
+    /// Colour of all four digits while the warning shows.
+    /// </summary>
+    public Color _timerWarningColor = Color.red;
+    /// <summary>
+    /// Scale a changed digit grows to while the warning shows.
+    /// </summary>
+    public float _timerWarningScale = 1.4f;
     
     private UILabel m_stageLabel;
     /// <summary>
@@ -22,6 +37,16 @@
     private bool _visibleState;
 
     private TweenScale _tweenTarget;
+
+    /// <summary>
+    /// Number read from the last setTimer call; -1 before the first call or if it was not all digits.
+    /// </summary>
+    private int m_timerNumber = -1;
+    private bool m_timerWarning = false;
+    /// <summary>
+    /// Colours the digit labels had when the warning began, put back when it ends.
+    /// </summary>
+    private Color[] m_timerNormalColors = new Color[4];
 
     private Vector3 stagePositionNormal = new Vector3( 0f, 170f, 0f );
     private Vector3 stagePositionReset = new Vector3( 0f, 0f, 0f );
@@ -70,8 +95,19 @@
     }
 
     /// <summary>
+    /// Changes the low-time limit and applies it at once to the time already shown. See
+    /// _timerWarningValue for how the limit is written; zero or less ends the warning.
+    /// </summary>
+    public void setTimerWarning(int _value)
+    {
+        _timerWarningValue = _value;
+        updateTimerWarning();
+    }
+
+    /// <summary>
     /// Expects at least four characters and uses the first four; e.g. "0930" gives the digits 0, 9,
-    /// 3, 0. A digit whose label already shows the same text is left alone.
+    /// 3, 0. A digit whose label already shows the same text does not pulse, but all four change
+    /// colour when the low-time warning begins or ends.
     /// </summary>
     public void setTimer(string _timeValue)
     {
@@ -80,6 +116,10 @@
         string _2 = _timeValue.Substring(2, 1);
         string _3 = _timeValue.Substring(3, 1);
 
+        // Decided before the digits move, so the change that crosses the limit pulses accordingly.
+        m_timerNumber = readTimerNumber(_0 + _1 + _2 + _3);
+        updateTimerWarning();
+
         if (_0 != _timer0.text)
         {
             timerMotion(0, _0);
@@ -98,10 +138,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text as one number, or returns -1 if any character is not a digit from 0 to 9.
+    /// </summary>
+    private int readTimerNumber(string _text)
+    {
+        int _number = 0;
+
+        for (int i = 0; i < _text.Length; i++)
+        {
+            if (_text[i] < '0' || _text[i] > '9')
+            {
+                return -1;
+            }
+            _number = _number * 10 + (_text[i] - '0');
+        }
+
+        return _number;
+    }
+
+    private void updateTimerWarning()
+    {
+        bool _warning = (_timerWarningValue > 0 && m_timerNumber >= 0 && m_timerNumber <= _timerWarningValue);
+
+        // Only a change of state touches the labels, so the stored colours are always the normal ones.
+        if (_warning == m_timerWarning)
+        {
+            return;
+        }
+        m_timerWarning = _warning;
+
+        UILabel[] _labels = new UILabel[] { _timer0, _timer1, _timer2, _timer3 };
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            if (_warning)
+            {
+                m_timerNormalColors[i] = _labels[i].color;
+                _labels[i].color = _timerWarningColor;
+            }
+            else
+            {
+                _labels[i].color = m_timerNormalColors[i];
+            }
+        }
+    }
+
     private void timerMotion(int _index, string _target)
     {
-        // A changed digit grows to 1.2 scale in 0.05 s and takes its new text at the same moment.
-        Vector3 _scale = new Vector3(1.2f, 1.2f, 1.2f);
+        // A changed digit grows to 1.2 scale, or to the warning scale while the warning shows, in
+        // 0.05 s and takes its new text at the same moment.
+        float _size = (m_timerWarning == true) ? _timerWarningScale : 1.2f;
+        Vector3 _scale = new Vector3(_size, _size, _size);
         string __temp_str = string.Empty;
 
         switch (_index)
